The debug menu and IMGUI overlay tests barely check what text actually reaches the screen. The Core page's PlayerID line is checked only while Core is showing, never that it leaves with the page. The XP page's level line is checked only before levelling up. The overlay is never checked to draw nothing while closed, or to show the right lines when switching tabs. Chunking of long tabs is pinned by a single 2500-character case. Please tighten these tests so that wrong or stale UI text fails, including the cases just below and above one chunk.

These tests drive the debug menu by clicking paths and then reading the screen through Engine.Show(). Most of what they pin down is structure: which page is active, whether the panel or the whole menu is active, the toggle's colour and label. The text the menu and overlay print is checked more loosely. I want the on-screen text to be pinned down better without dropping or loosening any existing check.

The first gap is in DevelopmentBuildShowsTheCorePageElseTheMenuGoes. It asserts that the Core page shows the line `Text(Clone): "PlayerID: <id>"` while Core is the active page. Nothing checks that the line belongs to that page. The pages loop in the next test gathers Engine.Show() once per page, which suggests Show only reports what is active. So I click Next, assert the PlayerID line is gone, click Prev back, and assert the exact line is present again. This also confirms Prev returns to Core, as PagesWrapBothWays implies from the other side. The existing switch to a non-debug build and the null load stay exactly as they are, after these clicks.

The second gap is the XP page. The pages test asserts "Level: 1" from the walk, then clicks "Give XP to level up" and asserts only that XPManager reports level 2. Whether the page's text follows the model is never checked. I don't know whether that line is refreshed every frame or only when the page is enabled. So I leave the page with Next and come back with Prev, which works either way. Then I assert the active page is "XP System" again and that Show contains "Level: 2".

I considered also asserting that "Level: 1" is absent, but rejected it. Another line on that page could contain the same substring, and I would be guessing. After the detour I click Next once, as before, so the existing comment still holds and the Ads clicks run from the Ads page. The Toggle and Hide checks at the end of that test are untouched.

The overlay tests read text areas in two ways. One is a literal Contains on "[GUI text area] ". The other is the chunk test's inline Split/Where/Select, with a magic 16 and a comment explaining it. I want to reuse that length reading in more places, so it becomes a small helper next to the other helpers. It sits beside a constant holding the "[GUI text area] " prefix and subtracts the prefix's length instead of 16.

The helper's doc comment must be honest about a limitation. It splits Show's output on '\n', so a text area whose text contains line breaks, like the Game tab's "first\nsecond\n", yields only its first line as a separate entry. The helper is only meaningful for single-line text, which is what the chunk test logs.

The chunk test is the clearest place to sharpen cases. Today only 2500 characters are checked, coming out as 1000, 1000 and 500. I turn the Fact into a Theory with the same name, keep that case as the first InlineData, and add 1001 and 999. I expect 1001 to give 1000 and 1, the first overflow, and 999 to give a single area of 999, just under the limit.

I deliberately leave out exactly 1000. Whether an exact multiple produces a trailing empty area depends on how the overlay slices the text, and on whether each log line carries its own newline. Either a 1000 or a 1000-and-0 result could be the intended behaviour, so pinning one would be a guess.

For 999 and 1001 both readings agree. If the logged text ends in '\n', 1001 characters plus the newline slice into 1000 and "x\n". The second area then reads back as one character after splitting on '\n', because the newline ends the line. Without the newline it is simply 1000 and 1. Similarly, 999 plus a newline fits in one slice and reads back as 999.

In the chunk test the comment about 16 no longer applies, since the helper hides the prefix arithmetic. I replace it with one that states the rule the cases pin. Text shorter than 1000 characters fits in one area, and longer text is cut into areas of 1000 with the rest in the last.

The overlay toggle test has two gaps. Before the first Click("") it checks only that "hello overlay" is absent. That would still pass if the overlay drew its tab grid and an empty area while closed. I add an assertion that no text area is on screen at all, which is Assert.Empty on the helper.

After clicking the Game tab, the test never goes back. I add Click("Log") and assert two things: "Log : hello overlay" is shown again, and "[GUI text area] first" is not. Otherwise a tab switch that forgets to swap the text area would slip through. Click("Game") already works by tab name, so Click("Log") should behave the same way for the first tab.

The pause test closes the overlay with a second Click("") and checks only the time scale. I add Assert.Empty on the text area lengths after closing, so closing must also take the overlay's text off the screen. That pairs with the new check in the toggle test and covers both sides of the toggle.

No other tests' names or behaviour change. The chunk test keeps its method name but becomes a Theory with two parameters. Nothing else in the program calls test methods, so that is safe. The new calls are Assert.DoesNotContain, Assert.Contains, Click, Page and Engine.Show, all already in use, plus xunit's Assert.Empty, Theory and InlineData, which come from the Xunit namespace already imported. InlineData accepts an int array argument through its params object array, so the `new[] { ... }` literals bind to the int[] parameter.

@@ -20,6 +20,8 @@
 	{
 		private const string MENU = "Canvas/DebugMenu(Clone)/";
 
+		private const string TEXT_AREA = "[GUI text area] ";
+
 		/// <summary>
 		/// Returns the loaded object; when the build is not a debug build the load gives null, as
 		/// the first test shows.
@@ -47,6 +49,12 @@
 		/// </summary>
 		private static string Page(GameObject menu) => menu.transform.Find("Panel/Pages").Cast<Transform>().First(page => page.gameObject.activeSelf).name;
 
+		/// <summary>
+		/// The text length of each IMGUI text area on screen, in order, read line by line from
+		/// Engine.Show; it only measures areas whose text has no line breaks.
+		/// </summary>
+		private static IEnumerable<int> TextAreaLengths() => Engine.Show().Split('\n').Where(line => line.StartsWith(TEXT_AREA)).Select(line => line.Length - TEXT_AREA.Length);
+
 		[Fact]
 		public void DevelopmentBuildShowsTheCorePageElseTheMenuGoes()
 		{
@@ -54,6 +62,13 @@
 			string playerId = MonoSingleton<PlayerHandler>.Instance.GetPlayerID();
 			Assert.NotEmpty(playerId);
 			Assert.Equal("Core", Page(menu));
+			Assert.Contains("Text(Clone): \"PlayerID: " + playerId + "\"", Engine.Show());
+
+			// The line belongs to the Core page only: it leaves the screen once Next moves on and
+			// comes back with Prev.
+			Click(MENU + "Panel/Next");
+			Assert.DoesNotContain("PlayerID: " + playerId, Engine.Show());
+			Click(MENU + "Panel/Prev");
 			Assert.Contains("Text(Clone): \"PlayerID: " + playerId + "\"", Engine.Show());
 
 			Engine.IsDebugBuild = false;
@@ -85,6 +100,11 @@
 			Click(MENU + "Panel/Next");
 			Click(MENU + "Panel/Pages/XP System/Scroll/Grid/Give XP to level up");
 			Assert.Equal(2, XPManager.Instance.GetLevel());
+			// Leaving the page and coming back shows the new level.
+			Click(MENU + "Panel/Next");
+			Click(MENU + "Panel/Prev");
+			Assert.Equal("XP System", Page(menu));
+			Assert.Contains("Level: 2", Engine.Show());
 			Click(MENU + "Panel/Next");
 			Click(MENU + "Panel/Pages/Ads/Scroll/Grid/DestroyBanner");
 			Assert.False(AdsManager.Instance.AreBannerAdsEnabled());
@@ -109,6 +129,7 @@
 			// path.
 			Debug.Log("hello overlay");
 			Assert.DoesNotContain("hello overlay", Engine.Show());
+			Assert.Empty(TextAreaLengths());
 			Click("");
 			Assert.Contains("[GUI grid, selected] Log\n[GUI text area] ", Engine.Show());
 			Assert.Contains("Log : hello overlay", Engine.Show());
@@ -120,6 +141,11 @@
 			Engine.Frame();
 			Click("Game");
 			Assert.Contains("Game\n[GUI text area] first\nsecond\n", Engine.Show());
+
+			// Going back to the Log tab shows its lines again and none of the Game tab's.
+			Click("Log");
+			Assert.Contains("Log : hello overlay", Engine.Show());
+			Assert.DoesNotContain(TEXT_AREA + "first", Engine.Show());
 		}
 
 		[Fact]
@@ -175,16 +201,18 @@
 			Assert.Equal((1f, true), (toggle.color.a, label.enabled));
 		}
 
-		[Fact]
-		public void IMGUIDebugShowsALongTabInChunksOfMax()
-		{
-			BootAndLoad("Prefabs/IMGUIDebug").GetComponent<IMGUIDebug>().Log("Long", new string('x', 2500));
+		[Theory]
+		[InlineData(2500, new[] { 1000, 1000, 500 })]
+		[InlineData(1001, new[] { 1000, 1 })]
+		[InlineData(999, new[] { 999 })]
+		public void IMGUIDebugShowsALongTabInChunksOfMax(int length, int[] chunks)
+		{
+			BootAndLoad("Prefabs/IMGUIDebug").GetComponent<IMGUIDebug>().Log("Long", new string('x', length));
 			Click("");
 			Click("Long");
-			// 16 is the length of the "[GUI text area] " prefix, so each value is the text length
-			// of one area: 2500 characters come out as 1000, 1000 and 500.
-			IEnumerable<int> chunks = Engine.Show().Split('\n').Where(line => line.StartsWith("[GUI text area] ")).Select(line => line.Length - 16);
-			Assert.Equal(new[] { 1000, 1000, 500 }, chunks);
+			// Each value is the text length of one area: a text shorter than 1000 characters fits
+			// in one area, and a longer one is cut into areas of 1000 with the rest in the last.
+			Assert.Equal(chunks, TextAreaLengths());
 		}
 
 		[Fact]
@@ -198,6 +226,8 @@
 			Assert.Equal(0f, Time.timeScale);
 			Click("");
 			Assert.Equal(0.5f, Time.timeScale);
+			// Closing also takes the overlay's text off the screen.
+			Assert.Empty(TextAreaLengths());
 		}
 	}
 }
